The paged client search always returns pages in client-code order. A caller who wants clients by city or by last purchase can only reorder the rows of the page already fetched, so the first page by city is not really the first.

Callers should be able to ask for a paged search sorted across all matching clients, ascending or descending, by CodigoCliente, ClienteVarejo, Cidade, Uf, Vendedor, Cadastramento or UltimaCompra. Ties must keep pages stable, a blank name should mean client code, and any other name should be refused with a clear error. The existing search must behave exactly as now.

GetPagedClientesVarejo has one fixed order. The entity set is ordered by CODIGO_CLIENTE, projected into ClientesVarejo objects, handed to the business filter and then cut with Skip and Take. The signature takes a serialized search, a skip and a take, so nothing in it lets a caller say which order the cut should be made in.

That matters because order and paging are not independent. An ordering a client puts on the returned query acts on something already limited by Take, so it rearranges the rows of one page and cannot bring in a row from another. For a grid that shows clients by Cidade or by UltimaCompra, the result looks sorted and is wrong, which is worse than having no sort. The sort has to be applied before Skip and Take, and only this method is in a position to do that.

Take four matching clients: code 11 in Santos, 12 in Campinas, 13 in Bauru and 14 in Campinas, with a page size of two. Today the first page is 11 and 12. Sorted by city on the client, that page reads Campinas, Santos, and Bauru is missing although it should lead the list. With a sort on Cidade made before the cut, the first page is 13 and 12, and the second is 14 and 11.

I add a separate query, GetPagedClientesVarejoSorted, instead of widening the present one. GetPagedClientesVarejo is already called within the program with exactly three arguments, and clients have generated proxies for it, so its name and parameters stay. An overload under the same name is no way out either, since RIA Services does not accept overloaded domain operations. A new operation name is additive: nobody who ignores it notices anything.

Both queries share one private method, BuildClientesVarejoPage, which holds the existing body and takes the sort member and direction as two more arguments. Copying the body would mean two versions of a long projection, where a column added to one is easily forgotten in the other. The existing query passes null for the member, and the sorting step is skipped in that case, so its order, projection, filter and hook calls are what they are now.

The sort is placed right after the projection and ahead of SetClientesVarejoBusinessFilter. It could go on the entity set, where the client-code OrderBy sits, but there the choice between columns would have to live inside the already long query method. After the projection the element type is ClientesVarejo, so a small helper can take and return an IQueryable of it. The later OrderBy supersedes the client-code one, and LINQ to Entities should still turn the whole chain into a single query, because the projection copies these members straight from columns.

Putting it before the business filter is deliberate too. The filter receives an ordered, unpaged query today, and it still does. If the filter only adds conditions, as its name suggests, the order survives it; should it impose an order of its own, it wins over the requested one just as it would win over client code now. That is probably not the case, but it is worth a look at the filter.

The sort member arrives as text from outside, so I map it through a switch over fixed names and do not build an Entity SQL ordering from the string. Each accepted name leads to a typed lambda, which means the compiler checks the member and a renamed property cannot quietly break a sort. The list is limited to members a person would browse clients by: CodigoCliente, ClienteVarejo, Cidade, Uf, Vendedor, Cadastramento and UltimaCompra. Adding another takes one more case.

A name outside that list raises a DomainException. Falling back to client code would be gentler, but a caller who sends "cidade" in lower case would then get a plausible page in the wrong order and no hint why. DomainException is the type RIA Services offers for messages meant to reach the client, and it is thrown while the query is being built, before anything is enumerated. A blank name is different: it states no preference, so the sorted query reads it as CodigoCliente and still honours the direction, instead of ignoring a descending request without a word.

Cities, states and sellers repeat, so ordering by them alone leaves the sequence of equal rows to the database, and a row could then show up on two pages or on none. Every sort other than client code therefore gets CodigoCliente as a second key, always ascending. In the example, Cidade descending gives 11 and 12 on the first page and 14 and 13 on the second: Santos, the two Campinas rows in code order, then Bauru. Sorting by CodigoCliente has its own case without the second key, since naming one column twice in an ORDER BY is something SQL Server rejects.

Clients with no UltimaCompra need no special handling. Where they land is the database's rule for nulls, which on SQL Server puts them first ascending and last descending. The last-purchase view that people want is most likely the descending one, and there the empty dates fall to the end, which reads well.

The new query carries the same two attributes as the present one: HasSideEffects = true, because the serialized search can be long and belongs in a POST, and ClientesVarejoQueryCustomAuthorization, because it returns the same records. What still has to be checked is whether that authorization attribute looks at the operation name; if it does, the new name needs to be known there. The comments that speak of client-code order as the only one also have to change, namely the file header, the note at the OrderBy and the paging example.

Tests should pin the four-client example in both directions over both pages, so that the sort is seen to act before the cut and the tie between 12 and 14 is settled by code. One case should compare a blank name with CodigoCliente, ascending and descending, and one should expect a DomainException for an unlisted name. Finally, the three-argument query should be held to its current result for the same data, 11 and 12 and then 13 and 14, since leaving it untouched is half of what is wanted.

@@ -2,10 +2,11 @@
  * Exposes paged, filtered searches over retail client records to RIA Services clients. A
  * serialized list of search criteria is turned into an Entity SQL where clause and parameters.
  * That clause filters the CLIENTES_VAREJO entity set, which is ordered by client code, projected
- * into ClientesVarejo objects, passed through the business filter, paged and finally handed to the
- * entity's searching hook. A second query returns client-company records by delegating to a paged
- * query defined elsewhere in the partial class.
+ * into ClientesVarejo objects, re-ordered when the caller names a sort member, passed through the
+ * business filter, paged and finally handed to the entity's searching hook. Another query returns
+ * client-company records by delegating to a paged query defined elsewhere in the partial class.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
 using System.Linq;
+using System.Linq.Expressions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.EntityFramework;
 using System.ServiceModel.DomainServices.Hosting;
@@ -37,6 +39,28 @@
         [Query(HasSideEffects = true)]
         [ClientesVarejoQueryCustomAuthorization]
         public IQueryable<ClientesVarejo> GetPagedClientesVarejo(string serializedEntitySearch, int skip, int take)
+        {
+            // No sort member: the pages come in client-code order.
+            return BuildClientesVarejoPage(serializedEntitySearch, null, false, skip, take);
+        }
+
+        /// <summary>
+        /// Same search as GetPagedClientesVarejo, but sorted by a ClientesVarejo member before the
+        /// page is cut. SortClientesVarejo lists the accepted names; a blank name means client code.
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        [ClientesVarejoQueryCustomAuthorization]
+        public IQueryable<ClientesVarejo> GetPagedClientesVarejoSorted(string serializedEntitySearch, string sortMember, bool descending, int skip, int take)
+        {
+            // Naming the member here keeps the direction meaningful when the caller sends a blank.
+            var member = sortMember.IsNullOrEmpty() ? "CodigoCliente" : sortMember;
+            return BuildClientesVarejoPage(serializedEntitySearch, member, descending, skip, take);
+        }
+
+        /// <summary>
+        /// Builds the filtered, projected and paged query behind both public searches.
+        /// </summary>
+        private IQueryable<ClientesVarejo> BuildClientesVarejoPage(string serializedEntitySearch, string sortMember, bool descending, int skip, int take)
         {
             // A blank search string gives an empty criteria list, so no conditions are added. The
             // unconverted list is what the business filter and OnSearching receive later.
@@ -57,9 +81,10 @@
                 whereClause = "true";
             }
 
-            // The OrderBy on client code is needed because LINQ to Entities refuses Skip on an
-            // unordered query. It also keeps pages stable between calls. For client code 15,
-            // FiltroRep becomes "CODIGO_CLIENTE=15" and TabelaRep names the source table.
+            // Client code is the default order, which a requested sort replaces further down. An
+            // OrderBy is needed because LINQ to Entities refuses Skip on an unordered query. It
+            // also keeps pages stable between calls. For client code 15, FiltroRep becomes
+            // "CODIGO_CLIENTE=15" and TabelaRep names the source table.
             var query = ObjectContext
                 .CLIENTES_VAREJO.Where(whereClause, parameters.ToArray())
                 .OrderBy(entity0 => entity0.CODIGO_CLIENTE)
@@ -111,10 +136,15 @@
                 FiltroRep = "CODIGO_CLIENTE=" + entity0.CODIGO_CLIENTE,
                 TabelaRep = "CLIENTES_VAREJO"
             });
+            // Sorting has to happen before Skip/Take; afterwards it would only rearrange one page.
+            if (!sortMember.IsNullOrEmpty())
+            {
+                query = SortClientesVarejo(query, sortMember, descending);
+            }
             // The business filter receives the query before Skip/Take, so its conditions filter
             // before paging; OnSearching receives the paged query.
             SetClientesVarejoBusinessFilter(ref query, filter);
-            // For example, skip 40 with take 20 yields the 41st to 60th rows in client-code order.
+            // For example, skip 40 with take 20 yields the 41st to 60th rows in the chosen order.
             query = query.Skip(skip).Take(take);
             // The flag is passed as true, and ref lets the hook replace the paged query.
             ClientesVarejo.OnSearching(ref query, true, filter);
@@ -132,5 +162,44 @@
             // The search string and paging values are passed through unchanged.
             return GetPagedClientesVarejoEmpresa(serializedEntitySearch, skip, take);
         }
+
+        /// <summary>
+        /// Orders the projected query by the named member. Names outside this list are refused, so
+        /// a misspelt name does not pass for a page in the requested order.
+        /// </summary>
+        private static IQueryable<ClientesVarejo> SortClientesVarejo(IQueryable<ClientesVarejo> query, string sortMember, bool descending)
+        {
+            switch (sortMember)
+            {
+                case "CodigoCliente":
+                    // No second key here: SQL Server rejects a column repeated in ORDER BY.
+                    return descending
+                        ? query.OrderByDescending(cliente => cliente.CodigoCliente)
+                        : query.OrderBy(cliente => cliente.CodigoCliente);
+                case "ClienteVarejo":
+                    return OrderClientesVarejoBy(query, cliente => cliente.ClienteVarejo, descending);
+                case "Cidade":
+                    return OrderClientesVarejoBy(query, cliente => cliente.Cidade, descending);
+                case "Uf":
+                    return OrderClientesVarejoBy(query, cliente => cliente.Uf, descending);
+                case "Vendedor":
+                    return OrderClientesVarejoBy(query, cliente => cliente.Vendedor, descending);
+                case "Cadastramento":
+                    return OrderClientesVarejoBy(query, cliente => cliente.Cadastramento, descending);
+                case "UltimaCompra":
+                    return OrderClientesVarejoBy(query, cliente => cliente.UltimaCompra, descending);
+                default:
+                    throw new DomainException(string.Format("Clients cannot be sorted by '{0}'.", sortMember));
+            }
+        }
+
+        /// <summary>
+        /// Client code follows as an ascending second key, so equal values keep their page.
+        /// </summary>
+        private static IQueryable<ClientesVarejo> OrderClientesVarejoBy<TKey>(IQueryable<ClientesVarejo> query, Expression<Func<ClientesVarejo, TKey>> key, bool descending)
+        {
+            var ordered = descending ? query.OrderByDescending(key) : query.OrderBy(key);
+            return ordered.ThenBy(cliente => cliente.CodigoCliente);
+        }
     }
 }
